Printing the dish report writes an .xlsx file to the desktop without any message. The user gets no confirmation, is not told where the file went and cannot open it from the editor. After a successful print, the editor should say where the report was saved and offer to open it at once. Declining should leave the file alone, and any failure to open it should be reported.

At present btnPrintReport_Click fetches the assembly charts for SelectedProductsList and builds a timestamped file name under the desktop directory. It then awaits OpenXML.CreateReport and returns with no feedback. The only messages the user can see are errors: the one for a null result and the one from the catch block. A successful print looks exactly like nothing happening. If the desktop path falls back to an empty string, the file lands in the current directory, and the user has no way to find it.

I want to keep the combined path in a local so it can be used after the report is written. Once the file exists on disk, I show a Yes/No question that includes the full path. That one dialog confirms success, tells the user the location, and makes opening the file a choice rather than a surprise. I could open the file automatically, but that forces a spreadsheet window on someone who may only want to collect several reports. A plain information box would tell the user the location but still make them search for the file. The dialog uses the same System.Windows.MessageBox calls and Russian wording as the rest of the handler, so it matches the existing style.

Opening goes through a small private helper that starts the file with its associated program. I set UseShellExecute explicitly so the call behaves the same whatever the runtime's default is. This needs System.Diagnostics in the usings. The helper has its own try/catch. If no program is associated with .xlsx, or the start fails for any other reason, the message says the opening failed. The user can then tell that the report was saved but could not be launched, rather than seeing a bare exception text that suggests the print itself failed. The outer catch in the async void handler stays as it is for fetch and write failures, though its comment about every failure being caught there no longer holds for launch failures, which the helper catches.

Edge cases: the question appears only when File.Exists confirms the path. If CreateReport returns without writing anything, no prompt points at a missing file. The null-result branch still returns before any file work, so it shows only its existing error. With an empty desktop path the relative name is checked and opened relative to the current directory, the same place it was written. The file name format "PriceListReport-yyyy.MM.dd - HH.mm.ss.xlsx" and its location do not change.

Take a print that succeeds. Today a file such as PriceListReport-<date> - <time>.xlsx appears on the desktop and nothing else happens. With the change, a question shows that same full path. Choosing Yes launches the file, and choosing No leaves it where it is. When the API returns null, both versions show only the existing error dialog. A test should check that the saved path is unchanged and that the prompt depends on the file existing. It should also check that the helper reports a launch failure rather than letting it escape.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -284,11 +285,39 @@
                 // allowed in Windows file names; repeated prints a second apart get distinct
                 // files.
                 var fileName = "PriceListReport-" + DateTime.Now.ToString("yyyy.MM.dd - HH.mm.ss") + ".xlsx";
-                await OpenXML.CreateReport(Path.Combine(path, fileName), dict);
+                var fullPath = Path.Combine(path, fileName);
+                await OpenXML.CreateReport(fullPath, dict);
+                // The user is told where the report went and may open it at once; nothing is
+                // offered when the file was not actually written.
+                if (!File.Exists(fullPath))
+                {
+                    return;
+                }
+                var answer = System.Windows.MessageBox.Show("Отчёт сохранён в файл:\n" + fullPath + "\n\nОткрыть его сейчас?", "Отчёт", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+                if (answer == System.Windows.MessageBoxResult.Yes)
+                {
+                    this.OpenReportFile(fullPath);
+                }
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.Message, "Ошибка", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens the saved report with the program associated with .xlsx files. A failure to start
+        /// it is reported on its own, so the user knows the report itself was saved.
+        /// </summary>
+        private void OpenReportFile(string fullPath)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(fullPath) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("Отчёт сохранён, но открыть его не удалось:\n" + ex.Message, "Ошибка", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
         }
 
